In the list-type search result row, only the title is properly kept inside the row. A long count line or type caption can run past the right edge and be cut off there. The three texts also sit at fixed heights, so they overlap when the device draws text larger. All three should stay on one line, end 15 units short of the right edge with an ellipsis when too long, and never overlap, whatever the text size. The cover and the left edge of the text should stay put; at normal text size the rows may shift by a few units.

The cell places four views in an AbsoluteLayout. The cover has a fixed rectangle at (10, 17) of 62 by 62. The three labels have fixed x and y values and AutoSize for width and height. That looks tidy with short texts and default fonts, but nothing in it relates one label to another, or two of the labels to the right edge of the row.

The horizontal fault comes from how AutoSize works. The layout measures an auto-sized child against its own full width and then puts it at the given x, without taking x off the limit. The title avoids this because its x is 0 and the 82 is a left margin, which does count in the measurement. The count and the type have x 82 instead, so the measurement allows them 82 units too many. The comment beside the title says the right margins of 15 on the title and type keep their text off the edge. For the type that is not true.

Numbers make it plain. Take a row 375 units wide and a caption that needs 300. Today the type label may be up to 360 wide, since only its margin of 15 is taken off, so it gets its 300, starts at 82 and ends at 382, which is 7 units outside the row. The count has no right margin at all, so it could reach 457. The title, by contrast, is limited to 375 minus 82 minus 15, which is 278, and ends at 360 at most.

The vertical fault is simpler. The rows start at 15, 40 and 65, so each has 25 units. The title has FontSize 16. Where the platform scales fonts with the user's text setting, a doubled title is 32 units tall at the very least. It starts at 15, so it reaches 47 or lower, while the count still starts at 40. The two lines are drawn over each other, and the count does the same to the type.

The smallest remedy would be to give the count and type the same trick as the title: x 0 and a left margin of 82. That cures the width but leaves the y values fixed, and it spreads the same 82 over three labels. Computing y values from the font sizes is no better, because the real line height depends on the platform's font and the user's setting. What I want is for the layout to know that there is a cover column, a text column, and a sequence of texts inside the second one.

So I make the container a Grid with two columns. The first is as wide as the cover, and the second takes the rest. The padding is 10 on the left and 15 on the right, and the column spacing is 10. For the same 375-unit row, the text column gets 375 minus 10, 62, 10 and 15, which is 278, starting at 82 and ending at 360. That is exactly the space the title has today, so the title does not change horizontally, and the 300-unit caption is now shortened to fit within 278 instead of leaving the row.

Inside the second column I put a StackLayout holding the three labels, with a top margin of 15 and a spacing of 6. I considered three rows in the Grid itself, but the cover would then have to span them, and its height would take part in sizing the automatic rows. Fixed rows of 25 would keep the present positions exactly, yet they would clip large text rather than make room for it. A nested stack keeps the cover and the text independent of each other vertically.

The spacing of 6 is a choice, not something I can derive exactly. If the title measures 19 units high, the count starts at 15 plus 19 plus 6, which is 40, as now. If the count then measures 17, the type starts at 63 instead of 65. Other fonts will land a little above or below that. With a doubled title measuring, say, 38, the count starts at 59 and stays clear of it. A drift of a few units at normal size is the price, and I think it is a fair one.

The count and type also need MaxLines of 1 and tail truncation, as the title already has. Without them they would wrap inside the narrower column, and a wrapped count would push the caption down and make rows uneven. It does mean that a long caption which wraps today ends in an ellipsis instead. The cover keeps its size through WidthRequest and HeightRequest, and its Start vertical option with a top margin of 17 keeps it from being stretched or centred in a taller row.

Two things need care. If the list that hosts this cell uses a fixed row height, very large text may still be cut off at the bottom, because the stack now extends downward; that is probably still better than lines printed on top of each other, but the host's setting has to be checked. Also, a label without text may measure as zero on some platforms, in which case the rows below it move up. The template selector creates the cell by type through a DataTemplate, so the parameterless constructor has to stay, and it does.

A test should lay the cell out at a width of 375 with a caption far wider than the column and check that the count and type, like the title, lie between 82 and 360. A second should give the labels larger measured heights and check that each text starts 6 units below the bottom of the one before. A third should pin the cover at (10, 17) with a size of 62 by 62 in both a low and a tall row. The rest, mainly the ellipsis and the look at default size, is best checked by eye on each platform.

@@ -1,6 +1,7 @@
 /*
- * Draws a list-type search result: a square cover and, to its right, a title, a count line and a
- * type caption, all at fixed offsets in an AbsoluteLayout. The constructor builds the views once.
+ * Draws a list-type search result in two columns: a square cover and, to its right, a stack of
+ * three single-line texts, namely a title, a count line and a type caption. The text column takes
+ * the width the cover leaves, and the texts flow downwards. The constructor builds the views once.
  * OnBindingContextChanged then fills them from a CollectionItem, using its Title, RateCount and
  * Subtitle for this row's three texts.
  */
@@ -18,7 +19,9 @@
             BindableProperty.Create("NavigateToListCommand", typeof(ICommand), typeof(SearchResultListViewCell), null,
                 BindingMode.TwoWay);
 
-        private AbsoluteLayout container;
+        private Grid container;
+
+        private StackLayout texts;
 
         private Image cover;
 
@@ -30,51 +33,74 @@
 
         public SearchResultListViewCell()
         {
-            // The 62x62 cover sits at (10, 17). The text starts at x 82, leaving a 10-unit gap
-            // after the cover (10 + 62 + 10).
-            int coverHeight = 62;
+            // The 62x62 cover sits at (10, 17). The text column starts at x 82, leaving a 10-unit
+            // gap after the cover (10 + 62 + 10), and ends 15 units before the right edge.
+            int coverSize = 62;
             int coverOffset = 10;
+            int rightOffset = 15;
 
             this.cover = new Image
             {
                 BackgroundColor = (Color)Application.Current.Resources["Separator"],
                 Aspect = Aspect.AspectFill,
+                WidthRequest = coverSize,
+                HeightRequest = coverSize,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 17, 0, 0)
             };
-            AbsoluteLayout.SetLayoutBounds(this.cover, new Rectangle(coverOffset, 17, coverHeight, coverHeight));
 
             this.title = new Label()
             {
                 FontSize = 16,
                 TextColor = (Color)Application.Current.Resources["Title"],
-                Margin = new Thickness(82, 0, 15, 0),
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            // The title, count and type rows sit at fixed y values of 15, 40 and 65. The right
-            // margins of 15 on the title and type keep their text off the right edge.
-            AbsoluteLayout.SetLayoutBounds(this.title, new Rectangle(0, 15, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             this.comicCount = new Label()
             {
                 FontSize = 14,
-                TextColor = (Color)Application.Current.Resources["Value"]
+                TextColor = (Color)Application.Current.Resources["Value"],
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
-            AbsoluteLayout.SetLayoutBounds(this.comicCount, new Rectangle(82, 40, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             this.type = new Label()
             {
                 FontSize = 11,
                 TextColor = (Color)Application.Current.Resources["ListTypeReadingGuide"],
                 FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(0, 0, 15, 0)
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
-            AbsoluteLayout.SetLayoutBounds(this.type, new Rectangle(82, 65, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            this.container = new AbsoluteLayout();
+            // Each text starts 6 units below the one above it, whatever that one's height, so
+            // larger text moves the later rows down and does not overlap them. At the default
+            // text size the rows start close to y 15, 40 and 65.
+            this.texts = new StackLayout
+            {
+                Spacing = 6,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 15, 0, 0)
+            };
+            this.texts.Children.Add(this.title);
+            this.texts.Children.Add(this.comicCount);
+            this.texts.Children.Add(this.type);
+
+            this.container = new Grid
+            {
+                ColumnSpacing = coverOffset,
+                Padding = new Thickness(coverOffset, 0, rightOffset, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(coverSize) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            Grid.SetColumn(this.cover, 0);
+            Grid.SetColumn(this.texts, 1);
             this.container.Children.Add(this.cover);
-            this.container.Children.Add(this.title);
-            this.container.Children.Add(this.comicCount);
-            this.container.Children.Add(this.type);
+            this.container.Children.Add(this.texts);
 
             View = this.container;
         }
